Enemy vehicles never move. The class already exposes patrol points, a speed, a wait time and a navigation agent, and it schedules a patrol tick every 0.25 s, but that tick does nothing. As a result the vehicle sits still and its tyres never turn. Vehicles should drive a loop over their patrol points at Vehicle_Speed, pause Vehicle_WaitTime seconds at each point, and spin their tyres only while moving. Shooting should keep working as it does now. A destroyed vehicle must stop driving so physics can throw the wreck. Vehicles without an agent or patrol points should keep standing still.

The class mixes two jobs, a turret and a vehicle, and only the turret half is finished. Awake schedules GotoNextPoint with InvokeRepeating every 0.25 s, yet GotoNextPoint has an empty body. Patrol_Points, Vehicle_Speed, Vehicle_WaitTime, DestPoint and the agent field with its Agent property are declared and never used in a way that moves anything. Is_TyreRot guards the tyre spin in Update, but nothing ever sets it to true, so that loop never runs either. A vehicle placed in a level therefore stands where it was dropped and fires from that one spot.

The missing piece is the patrol loop itself, so that is where most of the work goes. I give GotoNextPoint a real body and keep its name and its 0.25 s schedule. BlastVehicle already cancels the invoke by that name, so the existing teardown keeps working without any change to how the tick is started or stopped.

Movement goes through the NavMeshAgent the class already declares. Awake fetches it with GetComponent, next to the Player lookup. I do not write my own movement with transform steps toward each point. The agent gives obstacle-aware paths and a stopping distance, and the field's presence shows the vehicle was meant to be driven by one. Anything assigned through the Agent setter afterwards is used as well, because every check reads the agent field.

Many vehicles may have no agent and no route. A spawner elsewhere in the program creates trucks and only sets their Fire_Range, so those prefabs may well carry neither. A small HasPatrolRoute check therefore requires an agent that is enabled and on the NavMesh, plus a non-empty Patrol_Points array. If any of that is missing, the tick clears Is_TyreRot and returns, and the vehicle behaves exactly as it does today. The isOnNavMesh test also matters for a second reason: SetDestination and isStopped complain on an agent that is not placed on a NavMesh.

The tick reads the route on every call rather than once in Awake or Start. Spawners write public fields right after instantiating, which happens after Awake has already run. The first tick comes 0.25 s later, so by then any patrol points or speed written by a spawner are in place. For the same reason the tick copies Vehicle_Speed into agent.speed each time it runs.

That copy is something a level designer will notice. On a vehicle that has a route, the agent's own speed setting in its inspector is overridden by Vehicle_Speed, which defaults to 1. I think that is right, because Vehicle_Speed is the field this class exposes for the purpose. Vehicles without a route never reach that line, so their agents keep whatever speed they had.

The tick works as a small state machine built from the existing DestPoint and two new private fields, Is_Waiting and Resume_Time. If the agent has no path and none is pending, it sends the agent to the current point. If the path is computed and remainingDistance is at or below stoppingDistance, the vehicle has arrived. It then sets Is_Waiting, clears Is_TyreRot and sets Resume_Time to Time.time plus Vehicle_WaitTime. While waiting, the tick returns early until Time.time reaches Resume_Time. After that it advances DestPoint modulo the array length and sends the agent on.

I use a timestamp checked by the tick instead of Invoke with a delay. A pending Invoke would be one more named call that BlastVehicle would have to know about and cancel. The timestamp simply dies with the tick when BlastVehicle cancels GotoNextPoint. The cost is precision. The wait is only checked every 0.25 s, so a Vehicle_WaitTime of 2 really means somewhere between 2 and about 2.25 s. That is fine for a patrolling truck.

Setting the destination lives in a helper, SetPatrolDestination, because two branches need it and because of null slots. An inspector array can easily hold an empty entry. The helper walks at most Patrol_Points.Length slots from DestPoint and skips nulls, advancing DestPoint as it goes. At the first real point it clears isStopped, calls SetDestination and sets Is_TyreRot to true. If every slot is empty, it leaves Is_TyreRot false and the vehicle stays where it is. The tyres therefore turn exactly while the vehicle has somewhere to drive, which is what the Update loop was written for.

A single patrol point is another edge case. Without special handling, the vehicle would wait, re-target the same spot, and briefly mark the tyres as turning each cycle. When the wait ends and Patrol_Points.Length is 1, the tick therefore just drops Is_Waiting without a new destination. The next tick should see the existing path with no distance left and start another wait. That assumes the agent keeps its finished path, which is probably the case, so the vehicle simply parks with its tyres still.

BlastVehicle needs one more step. It already clears Is_TyreRot and cancels both invokes, then adds Rigidbodies to the body, gun and tyres and applies small impulses. An agent that is still enabled would keep snapping the transform back onto the NavMesh and would fight those forces. So before the Rigidbodies go on, BlastVehicle sets Is_Blast, which was declared and never used until now, stops the agent if it is on the mesh, and disables it. GotoNextPoint also returns at once when Is_Blast is set. That is a belt-and-braces check, since the tick has already been cancelled. ApplyDamage can still reach BlastVehicle again once health is at or below zero; a second pass finds the agent already disabled and skips it.

Shooting is untouched. Update still latches Is_Aim on the first frame the player is within Fire_Range, and VehicleShoot still fires only during At_InGame against a living player. The gun's LookAt now simply follows a moving vehicle. Bullets and muzzle effects are parented to Bullet_Pos, so they travel with it as before. The header comment currently describes only the turret and the tyres, so I extend it to describe the patrol and the fact that the blast stops it.

Here are two examples. Take a vehicle with an agent on the NavMesh, three patrol points and Vehicle_WaitTime of 2. Today it stays at its spawn position for the whole level with Is_TyreRot false. With the new tick, at 0.25 s it gets point 0 as its destination and its tyres spin. On arrival it stops its tyres and holds for about 2 s. Then it heads for point 1, then point 2, then back to point 0. A truck made by the spawner with no agent gives the same result under both versions: it stands still and fires once the player is within 30 units.

A test should pin down these cases. A vehicle with no agent or no points never moves and never spins its tyres. A routed vehicle visits its points in order and wraps around, holding at each for at least Vehicle_WaitTime. Null slots are skipped. A single point parks the vehicle. After BlastVehicle the agent is disabled and DestPoint stops changing. Shooting should still start on first entry into Fire_Range and continue after the player leaves it.

@@ -1,9 +1,13 @@
 /*
- * Controls an enemy vehicle's turret. Update spins the tyres while Is_TyreRot is set and measures
+ * Controls an enemy vehicle: its patrol and its turret. If the vehicle has a NavMeshAgent on the
+ * NavMesh and Patrol_Points, it drives them in a loop at Vehicle_Speed and holds Vehicle_WaitTime
+ * seconds at each point; without them it stays where it was placed. Is_TyreRot is set only while it
+ * drives. Update spins the tyres while Is_TyreRot is set and measures
  * the distance to Player. The first time the player comes within Fire_Range, shooting starts: the
  * first shot after 1 s, then one every 5 s. A shot fires only during At_InGame while the player is
  * alive, aiming the gun and spawning a bullet and muzzle effect at Bullet_Pos. ApplyDamage lowers
- * health, and at zero BlastVehicle stops the repeats, hands the body, gun and tyres to physics,
+ * health, and at zero BlastVehicle stops the patrol and the repeats, switches off the agent, hands
+ * the body, gun and tyres to physics,
  * and makes the level check its targets.
  */
 using UnityEngine;
@@ -38,6 +42,9 @@
 	private bool Is_Aim;
 	private bool Is_TyreRot;
 	private bool Is_Blast;
+	// Set while the vehicle holds at a patrol point; it drives on once Time.time reaches Resume_Time.
+	private bool Is_Waiting;
+	private float Resume_Time;
 	public GameObject Muzzle_Effect;
 	public GameObject BulletLine;
 
@@ -61,6 +68,9 @@
 		// The lookup is by tag once in Awake, so a Player-tagged object must exist in the scene,
 		// because Update dereferences it every frame.
 		Player =GameObject.FindGameObjectWithTag("Player");
+		// The agent is optional: a vehicle without one, or without Patrol_Points, stays where it
+		// was placed and only works its turret.
+		agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 		InvokeRepeating ("GotoNextPoint", 0.25f, 0.25f);
 	}
 
@@ -117,6 +127,17 @@
 		Is_TyreRot = false;
 		CancelInvoke("GotoNextPoint");
 		CancelInvoke("VehicleShoot");
+		Is_Blast = true;
+		// The agent is switched off before the Rigidbodies go on, so it does not keep pulling the
+		// wreck back onto the NavMesh while physics throws it.
+		if (agent != null && agent.enabled)
+		{
+			if (agent.isOnNavMesh)
+			{
+				agent.isStopped = true;
+			}
+			agent.enabled = false;
+		}
 		// Rigidbodies are added at runtime so that physics throws the wreck. The forces are small
 		// impulses up and around the x axis.
 		gameObject.transform.gameObject.AddComponent<Rigidbody> ();
@@ -174,7 +195,68 @@
 
 	void GotoNextPoint()
 	{
-	
+		// Runs every 0.25 s from Awake. The route is read on every tick, so points or a speed set
+		// after spawning are picked up.
+		if (Is_Blast || !HasPatrolRoute ())
+		{
+			Is_TyreRot = false;
+			return;
+		}
+
+		agent.speed = Vehicle_Speed;
+
+		if (Is_Waiting)
+		{
+			if (Time.time < Resume_Time)
+			{
+				return;
+			}
+			Is_Waiting = false;
+			// With a single point the vehicle simply stays parked there.
+			if (Patrol_Points.Length > 1)
+			{
+				DestPoint = (DestPoint + 1) % Patrol_Points.Length;
+				SetPatrolDestination ();
+			}
+			return;
+		}
+
+		if (!agent.hasPath && !agent.pathPending)
+		{
+			SetPatrolDestination ();
+			return;
+		}
+
+		if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+		{
+			// Arrived: hold here for Vehicle_WaitTime seconds before heading to the next point.
+			Is_Waiting = true;
+			Is_TyreRot = false;
+			Resume_Time = Time.time + Vehicle_WaitTime;
+		}
+	}
+
+	bool HasPatrolRoute()
+	{
+		return agent != null && agent.enabled && agent.isOnNavMesh
+			&& Patrol_Points != null && Patrol_Points.Length > 0;
+	}
+
+	void SetPatrolDestination()
+	{
+		// Empty slots in Patrol_Points are skipped; if every slot is empty the vehicle stays put.
+		for (int i = 0; i < Patrol_Points.Length; i++)
+		{
+			if (Patrol_Points [DestPoint] != null)
+			{
+				agent.isStopped = false;
+				agent.SetDestination (Patrol_Points [DestPoint].position);
+				Is_TyreRot = true;
+				return;
+			}
+			DestPoint = (DestPoint + 1) % Patrol_Points.Length;
+		}
+		Is_TyreRot = false;
 	}
 	#endregion
 }
